Loading a battle can lose or mix up the links between things. An effect's caster or a followed thing is found only if the thing it points to was restored earlier, so links to later things vanish silently. If one saved thing cannot be recreated, every thing after it gets another thing's data, and the load fails.

Each thing should get back its own data and its links whatever the order, an unusable entry should cost only itself, and links that cannot be restored should be logged as warnings. Existing saves must keep loading. This matters most for desync recovery.

A loaded battle is restored in two stages today. All things are created first, then a single loop hands `manageMatch.battleThings[i]` and `d.thingDatas[i]` to `ApplyThingDataToThing`. The comment there gives the right principle, that every thing must exist before any data is applied, because thing data refers to other things. Existing is not enough for half of those references, though, and the pairing by position is weaker than it looks.

The first problem is permaIds. The poison and burn sources and the spawned things are saved as list indices, but an effect's caster and a followed thing are saved as permaIds and looked up with `FindThingByPermaId`. A newly created thing does not carry its saved permaId until `t.permaId = d.permaId` runs inside its own turn of the loop. Before that it holds some other id, probably one freshly assigned at creation. So a link resolves only when its target comes earlier in the list, or is the thing itself.

Take two entries, where entry 0 has permaId 12 and follows 17, and entry 1 has permaId 17. At i = 0 the present loop sets the first thing to 12 and looks for 17. The second thing does not carry 17 yet, so the lookup presumably returns null, `followingThing != null` is false, and nothing happens: no following, no message. At i = 1 the second thing becomes 17, too late. If the same two entries are swapped, the link survives. Whether a link survives depends on list order, which has no meaning to the player.

An effect's caster fails in the same way but less visibly. The variable `cThing` stays null, and `GainAbilityEffect` is still called with it. The effect is there after loading but no longer knows who cast it.

The second problem is position. An entry whose `refreshDone` is not positive is logged and never created, so `battleThings` ends up shorter than `thingDatas`. With three entries and the middle one skipped, and assuming the list starts empty, `battleThings` holds two things. At i = 1 the unusable entry 1 is applied to the thing created from entry 2, and at i = 2 the index is out of range and the load throws. A saved index is off in the same way: if entry 0 names entry 2 as its poison source, `battleThings[2]` throws on the very first turn. One bad entry therefore costs the whole battle.

This counts for more than manual saves. The net code builds a state named `desync_recovery` in memory, sends it to the clients as bytes, and a received state goes through the same load. If links are dropped there, a recovered game can begin already different from the one it is meant to match, and it probably drifts apart again.

For position, I keep a list with one slot per saved entry. Slot i holds the thing created from entry i, or null if that entry was skipped. I don't want to rely on what `CreateThing` returns, since the present call ignores any result. Instead I remember the count of `battleThings` before the call and take the element at that index afterwards. That rests on the same assumption the present pairing makes, that creation appends to the list. If the list has not grown, I log an error and store null, so the slots stay aligned in that case too.

For permaIds, the remedy is to split the work by what it depends on. A first pass restores everything a thing owns, including its permaId. A second pass restores everything that points at another thing: poison, burn, spawned things, effects with their casters, and following. When the second pass starts, every restored thing carries its saved id, so in the example the lookup for 17 finds the second thing. In the three-entry example the slots are first thing, null, third thing, and a poison index of 2 reaches the third one.

A smaller fix would be to restore only the permaIds in an extra loop ahead of the present one. That would cure the lookup, but a follower could still start following a thing whose other state has not been restored, and it would do nothing about the shifted indices. Sorting entries so that targets come first is no answer, since two things can refer to each other. Saving casters and followed things as indices instead would alter the save format and shut out existing files. The two passes work on data exactly as it is stored today.

`ApplyThingDataToThing` is public, so I keep it with the same signature. It becomes the one-thing version: own state first, then links resolved against `manageMatch.battleThings`, as now. Within the link step I keep the present relative order, with poison and burn first, then spawned things, then effects, then following. The one shift inside a single thing is that the poison, burn and spawned references are now set after the rest of its own state. They are plain references that the own-state step has no evident reason to read, but I should check that `MakeKing` does not.

A link can still have no target, for instance because its entry was skipped. A saved index that lands on an empty slot gives null and a warning. For spawned things I must not add that null to `noTargetSpawnedThings`, because code that walks the list probably expects real things. Negative spawned ids keep their existing warning. An index beyond the list still throws as it does now, since that means a damaged save rather than a skipped entry.

For permaId links, a caster that cannot be found leaves the effect in place without a caster, as today, but now with a warning. A followed thing that cannot be found is still not followed, and that also becomes a warning. These may appear for harmless saves, such as one where a caster had already died when the game was saved. I think that is acceptable, because the negative spawned id already produces the same sort of message, and a silent loss is what makes this hard to notice.

The second pass does change when effects are applied: after every thing has its hp and cooldowns back, not between two half-restored things. That seems strictly safer. Things are still visited in saved order, so effects arrive in the same sequence relative to one another. I still want to check that `GainAbilityEffect` does not touch the effect list of a neighbour that is waiting its turn.

A test should build a battle where an early thing follows a later one and carries an effect cast by a later one, pass it through `BytesFromGameState` and `RestoreGameStateFromBytes`, load it, and compare both links by permaId. It should also run the reversed order, which works today and must go on working. A second case should mark the middle of three entries as not refreshed and check that the load finishes with two things, that each has its own permaId and hp, and that a poison index of 2 points at the last one. A third should refer to the skipped entry itself, and expect no null among the spawned things.

@@ -5,7 +5,8 @@
  * folder. Load works the other way: it destroys every savable object, applies settings, recreates
  * players, then loads either world data and quests or a battle, then the step history and camera.
  * The order matters because battle things take their owner from general.players and link to other
- * things by index into battleThings. Maps are handled separately as JSON, GameStates can be turned
+ * things by saved index or permaId, so those links are restored only once every thing has its own
+ * state back. Maps are handled separately as JSON, GameStates can be turned
  * into bytes and back, and auto-save names cycle through a fixed number of slots.
  */
 using System;
@@ -406,7 +407,8 @@
         }
 
         // A thing datum whose refreshDone is not positive is only logged here. LoadBattle later
-        // skips creating that thing.
+        // skips creating that thing but keeps its slot empty, because other data refer to things
+        // by index.
         foreach (ThingData td in thingDatas)
         {
             if (td.refreshDone <= 0)
@@ -479,8 +481,8 @@
     
 	/// <summary>
 	/// Restores a non-overworld battle: counters first, then circles, movement grid, mines and
-	/// things, and only then each thing's saved state. The last steps restart AIs and put the match
-	/// into the giveOrders phase.
+	/// things, then each thing's own saved state, and only then the links between things. The last
+	/// steps restart AIs and put the match into the giveOrders phase.
 	/// </summary>
 	void LoadBattle(BattleData d)
 	{
@@ -525,6 +527,10 @@
             generateMap.CreateMine(mData.x, mData.y, (MineID)mData.mineTypeId);
         }
 
+        // Slot i holds the thing created from thingDatas[i], or null if none was created. Saved
+        // indices follow the order of thingDatas, so a skipped datum must not shift the others.
+        List<Thing> thingsBySavedIndex = new List<Thing>();
+
         for (i = 0; i < d.thingDatas.Count; i++)
         {
             ThingData td = d.thingDatas[i];
@@ -538,24 +544,47 @@
 					{
 						Debug.LogError("Worldcircle not implemented");
                     }
+                    int countBeforeCreating = manageMatch.battleThings.Count;
                     // The owner is general.players[playerId], which is why players are loaded
                     // first. wc stays null here.
                     generateMap.CreateThing(d.thingDatas[i].x, d.thingDatas[i].y, manageContent.thingTypes[d.thingDatas[i].thingTypeId], general.players[d.thingDatas[i].playerId], wc, 1, 0, 0, 0, 0, 0, -1);
+                    // CreateThing appends to battleThings, so the first new entry is this thing.
+                    if (manageMatch.battleThings.Count > countBeforeCreating)
+                    {
+                        thingsBySavedIndex.Add(manageMatch.battleThings[countBeforeCreating]);
+                    }
+                    else
+                    {
+                        Debug.LogError("LoadBattle: no thing was created for thingDatas[" + i + "]");
+                        thingsBySavedIndex.Add(null);
+                    }
                 }
                 else
                 {
                     Debug.LogError("td.refreshDone = " + td.refreshDone);
+                    thingsBySavedIndex.Add(null);
                 }
             }
         }
 
         //NOW we can load because we must wait to become battlethings first
+        // First pass: what each thing owns by itself, including its saved permaId.
         for (i = 0; i < d.thingDatas.Count; i++)
         {
-            // Pairs battleThings[i] with thingDatas[i], assuming CreateThing appended things in
-            // saved order. Thing data refers to other things by battleThings index and by permaId,
-            // so every thing must exist before any data is applied.
-            ApplyThingDataToThing(manageMatch.battleThings[i], d.thingDatas[i]);
+            if (thingsBySavedIndex[i] != null)
+            {
+                ApplyOwnStateToThing(thingsBySavedIndex[i], d.thingDatas[i]);
+            }
+        }
+
+        // Second pass: links between things. Some are looked up by permaId, so they can point to a
+        // later thing only after every thing has got its saved permaId back.
+        for (i = 0; i < d.thingDatas.Count; i++)
+        {
+            if (thingsBySavedIndex[i] != null)
+            {
+                ApplyLinksToThing(thingsBySavedIndex[i], d.thingDatas[i], thingsBySavedIndex);
+            }
         }
 
         foreach (Circle c in manageMatch.circles)
@@ -582,12 +611,21 @@
     
 
 	/// <summary>
-	/// Restores one thing's runtime state. Links to other things use battleThings indices (poison,
-	/// burn, spawned things), where a negative value means none, or permaIds (effect caster,
-	/// followed thing), where -1 means none. The movement list is appended to, so the thing is
-	/// expected to be newly created.
+	/// Restores one thing's own state and its links in one go. The links reach only things that are
+	/// already in battleThings, at their saved index and with their saved permaId. LoadBattle
+	/// restores many things at once and therefore runs the two steps as separate passes.
 	/// </summary>
 	public void ApplyThingDataToThing(Thing t, ThingData d)
+	{
+		ApplyOwnStateToThing(t, d);
+		ApplyLinksToThing(t, d, manageMatch.battleThings);
+	}
+
+	/// <summary>
+	/// Restores the part of a thing's runtime state that does not refer to other things. The
+	/// movement list is appended to, so the thing is expected to be newly created.
+	/// </summary>
+	void ApplyOwnStateToThing(Thing t, ThingData d)
 	{
         t.facingDirection = d.facingDirection;
         t.visualRotation = d.visualRotation;
@@ -602,16 +640,6 @@
 			t.movementList.Add(new V2Int(d.movementListX[i], d.movementListY[i]));
 		}
 		t.moveAgainToTargetTimer = d.moveAgainToTargetTimer;
-		if (d.lastThingThatAppliedPoisonId >= 0)
-		{
-			// The saved id is an index into battleThings, valid only if things were recreated in
-			// saved order.
-			t.lastThingThatAppliedPoison = manageMatch.battleThings[d.lastThingThatAppliedPoisonId];
-		}
-		if (d.lastThingThatAppliedBurnId >= 0)
-		{
-			t.lastThingThatAppliedBurn = manageMatch.battleThings[d.lastThingThatAppliedBurnId];
-		}
 		if (d.isKing == 1)
 		{
 			t.MakeKing();
@@ -619,25 +647,13 @@
         t.beingKnockedBack = d.beingKnockedBack;
         t.knockBackTargetPos = new V2Int(d.knockBackTargetPosX, d.knockBackTargetPosY);
         t.spawnLockStep = d.spawnLockStep;
-        for (i = 0; i < d.noTargetSpawnedThingsIds.Count; i++)
-        {
-            // Negative ids are skipped with a warning instead of indexing battleThings.
-            if (d.noTargetSpawnedThingsIds[i] >= 0)
-            {
-                t.noTargetSpawnedThings.Add(manageMatch.battleThings[d.noTargetSpawnedThingsIds[i]]);
-            }
-            else
-            {
-                Debug.LogWarning("noTargetSpawnedThingsIds [k] < 0, meaning we saved a reference to a thing that existed before saving but doesn't exist after loading");
-            }
-        }
 
         t.certainPosIsSet = d.certainPosIsSet;
         if (t.certainPosIsSet > 0)
         {
             t.certainPos = new V2Int(d.certainPosX, d.certainPosY);
         }
-        t.permaId = d.permaId; //needs to come before ally and summoner relations
+        t.permaId = d.permaId; //needs to be set on every thing before ApplyLinksToThing looks things up by permaId
         int td;
         td = d.playerThatAppliedBurnOrPoisonId;
         if (td >= 0)
@@ -692,6 +708,53 @@
                     Debug.LogError("Ability id out of range: " + ad.abilityID);
             }
         }
+    }
+
+	/// <summary>
+	/// Returns null, with a warning, when the slot is empty because that thing was not recreated.
+	/// An index outside the list throws. linkName is only used in the warning.
+	/// </summary>
+	Thing FindThingBySavedIndex(int savedIndex, List<Thing> thingsBySavedIndex, string linkName)
+	{
+		Thing found = thingsBySavedIndex[savedIndex];
+		if (found == null)
+		{
+			Debug.LogWarning("Load: " + linkName + " refers to saved thing " + savedIndex + ", which was not recreated");
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Restores what refers to other things. Links use saved indices (poison, burn, spawned things),
+	/// where a negative value means none, or permaIds (effect caster, followed thing), where -1
+	/// means none. Every thing must have its own state back before this runs.
+	/// </summary>
+	void ApplyLinksToThing(Thing t, ThingData d, List<Thing> thingsBySavedIndex)
+	{
+		if (d.lastThingThatAppliedPoisonId >= 0)
+		{
+			t.lastThingThatAppliedPoison = FindThingBySavedIndex(d.lastThingThatAppliedPoisonId, thingsBySavedIndex, "lastThingThatAppliedPoison");
+		}
+		if (d.lastThingThatAppliedBurnId >= 0)
+		{
+			t.lastThingThatAppliedBurn = FindThingBySavedIndex(d.lastThingThatAppliedBurnId, thingsBySavedIndex, "lastThingThatAppliedBurn");
+		}
+        for (int i = 0; i < d.noTargetSpawnedThingsIds.Count; i++)
+        {
+            // Negative ids are skipped with a warning instead of being used as an index.
+            if (d.noTargetSpawnedThingsIds[i] >= 0)
+            {
+                Thing spawnedThing = FindThingBySavedIndex(d.noTargetSpawnedThingsIds[i], thingsBySavedIndex, "noTargetSpawnedThings");
+                if (spawnedThing != null)
+                {
+                    t.noTargetSpawnedThings.Add(spawnedThing);
+                }
+            }
+            else
+            {
+                Debug.LogWarning("noTargetSpawnedThingsIds [k] < 0, meaning we saved a reference to a thing that existed before saving but doesn't exist after loading");
+            }
+        }
 
         foreach (AbilityEffectData ae in d.abilityEffectDatas)
         {
@@ -706,6 +769,10 @@
                     if (ae.castingThingPermaID > -1)
                     {
                         cThing = manageMatch.FindThingByPermaId(ae.castingThingPermaID);
+                        if (cThing == null)
+                        {
+                            Debug.LogWarning("Load: caster " + ae.castingThingPermaID + " of an effect on thing " + t.permaId + " not found, effect is restored without it");
+                        }
                     }
                     t.GainAbilityEffect(a, cThing, t.currentPos, ae.duration);
                 }
@@ -737,6 +804,10 @@
                 {
                     Debug.LogError("Load: thing.followingabilityid out of range: " + d.followingAbilityID + " manageContent.abilities.Count: " + manageContent.abilities.Count);
                 }
+            }
+            else
+            {
+                Debug.LogWarning("Load: thing " + t.permaId + " was following " + d.followingPermaID + ", which is not found");
             }
         }
     }
